Gem handling in the command player is one-way and can lose items. `socket` takes the gem out of the player's inventory before it knows the host has room. If every socket is full, the gem is probably gone and the command still reports success. A gem can never be taken out again, and there is no way to choose which socket it goes into.

Wanted:
- A failed `socket` leaves the gem where it was (worn again if it was worn) and says why.
- `socket` accepts an optional socket number.
- A new `unsocket <host> <socket>` command returns a gem to the inventory.
- `sockets` lists gems in socket order and says when none are set.
- `unsocket` reports that Jewelcrafting is missing, like the other gem commands.

`Socket` finds the host and a different item with the gem's prefab. It reads the host's socket inventory through `Jewelcrafting.Socketable`, then unequips the gem and removes it from the player's inventory. After that it calls `inv.AddItem(gem, new Vector2i(-1, -1))` and `SaveSocketsInventory`, and prints "set into" without looking at the result. If the host has no free socket, that add finds no place. The gem is then in neither inventory, the saved sockets are unchanged, and the success line is printed anyway. The comment says the gem leaves the player first, and that order is exactly what makes the failure destructive.

The command set around sockets is also incomplete. `Sockets` prints whatever `GetAllItems` returns, each line headed by `m_gridPos.x`. If the host has no gems it prints nothing, which looks the same as an error. Nothing undoes a `socket`, and a script cannot say which socket a gem should go to. So a session that needs a specific layout, or that wants to take a gem back, has no way to do it.

For the failure I keep the existing order: unequip, remove, add. Then I check whether the add did anything, and undo it if not. I considered adding to the socket inventory first and removing from the player only on success. But the same item object would then sit in two inventories at once, and a failed add might already have touched its grid position. The check-and-restore path is easier to reason about.

Checking by object identity is fragile, because an added item can merge into a stack already there. So I introduce a small helper that sums the stacks of one prefab in a given inventory. The move counts as failed when that sum has not changed. Both directions use it.

On failure, `Socket` puts the gem back into the player's inventory with the same `AddItem(item, Vector2i(-1, -1))` call the file already uses. If `m_equipped` was true beforehand, it calls `player.EquipItem` again. It then throws `ArgumentException`, so the read loop prints "Cannot do ...". The message says either that the host has no free socket, or that it has no socket with the requested number. Nothing is saved in that path, so the host's sockets stay as they were.

The optional socket number is a fourth word, parsed with `int.Parse`. A malformed or oversized number therefore gives `FormatException` or `OverflowException`, both of which the loop already reports. Numbers are the ones `sockets` prints, which is `m_gridPos.x`, so the target is `new Vector2i(n, 0)`. A negative number is refused up front, because -1 is the "anywhere" marker. An occupied socket is refused before anything moves, and the message names the gem that holds it. A number beyond the host's sockets is left to `AddItem`: it probably fails without throwing, and the restore path covers it.

Take a host with every socket filled and the command `socket <host> <gem>`. Today the gem vanishes from the inventory and the line "<gem> q1 set into <host>" appears. With the change, the socket count for that prefab is unchanged after the add, so the gem returns and is re-equipped if it was worn. The output becomes `Cannot do "socket <host> <gem>": <host> has no free socket`. With `socket <host> <gem> 1` where socket 1 holds another gem, the command now stops before touching the player, with "socket 1 of <host> holds <that prefab>".

`unsocket <host> <n>` reads the host's socket inventory and takes the item whose `m_gridPos.x` equals n. If there is none, it throws "socket n of <host> is empty". It adds the gem to the player's inventory first. It checks the player-side count, and if nothing arrived, it throws about the full inventory without having touched the sockets. Only after a successful arrival does it remove the gem from the socket inventory and call `SaveSocketsInventory`. The sockets are therefore never saved without the gem while the player also lacks it. It prints the prefab and quality taken out, mirroring the wording of `socket`.

A missing argument, as in `unsocket <host>`, indexes past the word array. That gives `IndexOutOfRangeException`, which the loop already turns into a message, just as for the other commands.

`Sockets` gains an `OrderBy` on `m_gridPos.x`, so the listing reads in socket order whatever order the inventory keeps. It also gains a counter, so an empty host prints "(no gems set)". That matches the "(no recipes)" line `Tab` prints for an empty list. The per-gem line text stays the same.

The guard case before the Jewelcrafting commands must list `unsocket` too. Otherwise, without the plug-in, the new case would reach `Jewelcrafting` types rather than stop with "Jewelcrafting is not installed". Its comment says "these three commands" and becomes four. The new case goes after `sockets`, since cases are tried in order and the guard has to come first.

`socket` without a fourth word still prints exactly "<gem> q<quality> set into <host>" on success, so existing scripts see the same lines. `effect` and every other command are untouched.

A test should pin down several things:
- Socketing into a full host leaves the player's inventory snapshot unchanged and the gem still equipped if it was.
- `socket` then `unsocket` at the printed number returns the inventory to its starting counts.
- `unsocket` on an empty socket or with a full player inventory leaves the host's listing unchanged.
- `sockets` on a bare host prints "(no gems set)".
- Without Jewelcrafting loaded, `unsocket` reports that it is not installed.

@@ -27,6 +27,10 @@
 Dictionary<string, int> Snapshot() => player.GetInventory().GetAllItems()
 	.GroupBy(i => i.m_dropPrefab.name + (i.m_shared.m_maxStackSize > 1 ? "" : " q" + i.m_quality)).ToDictionary(g => g.Key, g => g.Sum(i => i.m_stack));
 
+// Sums the stacks of one prefab in an inventory. Moves between inventories are checked by this
+// count rather than by the item itself, since an added item may merge into a stack already there.
+int Count(Inventory inv, string prefab) => inv.GetAllItems().Where(i => i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
+
 void Tab()
 {
 	int n = 0;
@@ -53,21 +57,61 @@
 	ItemDrop.ItemData gem = player.GetInventory().GetAllItems().First(i => i != host && i.m_dropPrefab.name == w[2]);
 	Jewelcrafting.Socketable sockets = new Jewelcrafting.Socketable { Item = host };
 	Inventory inv = sockets.ReadInventory();
+	// A fourth word picks the socket, numbered as sockets prints them; without it the gem takes the
+	// first free socket. A taken socket is refused before anything moves.
+	Vector2i slot = new Vector2i(-1, -1);
+	if (w.Length > 3)
+	{
+		slot = new Vector2i(int.Parse(w[3]), 0);
+		if (slot.x < 0) throw new ArgumentException("socket numbers start at 0");
+		ItemDrop.ItemData taken = inv.GetAllItems().FirstOrDefault(i => i.m_gridPos.x == slot.x);
+		if (taken != null) throw new ArgumentException($"socket {slot.x} of {w[1]} holds {taken.m_dropPrefab.name}");
+	}
+	bool equipped = gem.m_equipped;
+	int before = Count(inv, w[2]);
 	// The gem leaves the player's equipment and inventory first; the socket inventory reaches the
-	// host only through SaveSocketsInventory.
+	// host only through SaveSocketsInventory, so nothing is saved when the gem finds no place.
 	player.UnequipItem(gem);
 	player.GetInventory().RemoveItem(gem);
-	inv.AddItem(gem, new Vector2i(-1, -1));
+	inv.AddItem(gem, slot);
+	if (Count(inv, w[2]) == before)
+	{
+		// Nothing reached the sockets, so the gem goes back to the player and is worn again if it
+		// was worn before.
+		player.GetInventory().AddItem(gem, new Vector2i(-1, -1));
+		if (equipped) player.EquipItem(gem);
+		throw new ArgumentException(w[1] + (w.Length > 3 ? " has no socket " + slot.x : " has no free socket"));
+	}
 	sockets.SaveSocketsInventory(inv);
 	Console.WriteLine($"{w[2]} q{gem.m_quality} set into {w[1]}");
 }
 
 void Sockets(string host)
 {
-	foreach (ItemDrop.ItemData gem in new Jewelcrafting.Socketable { Item = Find(host) }.ReadInventory().GetAllItems())
+	int n = 0;
+	// Listed in socket order, whatever order the socket inventory keeps its items in.
+	foreach (ItemDrop.ItemData gem in new Jewelcrafting.Socketable { Item = Find(host) }.ReadInventory().GetAllItems().OrderBy(i => i.m_gridPos.x))
 	{
 		Console.WriteLine($"socket {gem.m_gridPos.x}: {gem.m_dropPrefab.name} q{gem.m_quality}");
-	}
+		n++;
+	}
+	if (n == 0) Console.WriteLine("(no gems set)");
+}
+
+void Unsocket(string host, int slot)
+{
+	Jewelcrafting.Socketable sockets = new Jewelcrafting.Socketable { Item = Find(host) };
+	Inventory inv = sockets.ReadInventory();
+	ItemDrop.ItemData gem = inv.GetAllItems().FirstOrDefault(i => i.m_gridPos.x == slot) ?? throw new ArgumentException("socket " + slot + " of " + host + " is empty");
+	string prefab = gem.m_dropPrefab.name;
+	// The gem reaches the player first; the sockets are saved without it only once it has arrived,
+	// so a full inventory leaves the host as it was.
+	int before = Count(player.GetInventory(), prefab);
+	player.GetInventory().AddItem(gem, new Vector2i(-1, -1));
+	if (Count(player.GetInventory(), prefab) == before) throw new ArgumentException("no room in the inventory for " + prefab);
+	inv.RemoveItem(gem);
+	sockets.SaveSocketsInventory(inv);
+	Console.WriteLine($"{prefab} q{gem.m_quality} taken out of {host}");
 }
 
 void Effect(string name, float value) =>
@@ -143,15 +187,19 @@
 			entry.SetSerializedValue(string.Join(" ", w.Skip(4)));
 			Console.WriteLine($"{w[2]}.{w[3]} = {entry.GetSerializedValue()}");
 			break;
-		// Cases are tried in order, so while Jewelcrafting is not loaded these three commands stop
+		// Cases are tried in order, so while Jewelcrafting is not loaded these four commands stop
 		// here before reaching its types.
-		case "socket" or "sockets" or "effect" when !Chainloader.PluginInfos.ContainsKey(Jewelcrafting.Jewelcrafting.GUID):
+		case "socket" or "sockets" or "unsocket" or "effect" when !Chainloader.PluginInfos.ContainsKey(Jewelcrafting.Jewelcrafting.GUID):
 			throw new ArgumentException("Jewelcrafting is not installed");
 		case "socket":
 			Socket(w);
 			break;
 		case "sockets":
 			Sockets(w[1]);
+			break;
+		case "unsocket":
+			// w[2] is a socket number as sockets prints it.
+			Unsocket(w[1], int.Parse(w[2]));
 			break;
 		case "effect":
 			Effect(w[1], float.Parse(w[2], CultureInfo.InvariantCulture));
